The test base class can only drive the game one frame at a time, pressing at most one key. Tests that need a held key, two keys pressed together (such as moving while attacking), a pause of several frames, or a wait until something happens must write their own loops over the engine, or guess a frame count.

Tests should be able to press several keys in one frame, hold keys over a given number of frames, and let frames pass idle. They should also be able to run frames until a condition holds or a named object appears. If that never happens within a bound, the wait should fail clearly.

Right now the base class has exactly one way to move time forward with input: `Frame(KeyCode key)` calls `Input.Press(key)` once and then `Engine.Frame()`. Everything else that advances the game calls `Engine.Frame()` directly. `Level` does this twice in a row after sending `playGame` to the menu, so that it lands after Play and the level's first frame. Tests currently call `Frame(KeyCode.J)` and `Frame(KeyCode.L)`, one key at a time.

That leaves several common needs uncovered. A platformer hero is usually tested by holding a direction for a stretch of frames, by pressing a direction and an action together, or by waiting for an animation, a spawner or a timer to finish. With the present helpers, a held key means a hand-written loop around `Frame`. Two keys at once cannot be done through the helper at all. Waiting means either a bare loop of `Engine.Frame()` or a magic count of frames picked to be "enough". The helper probably has to press on every frame because the stand-in's `Input.Press` most likely registers the key for the coming frame only. That would explain why `Frame` pairs one press with one frame. So "holding" really means pressing again each frame, and that is easy to get wrong in every test that needs it.

The first piece is to widen `Frame` to take `params KeyCode[] keys`. It presses each key in order and then runs one frame. This is source-compatible with every existing call: `Frame(KeyCode.J)` binds to the params form with a one-element array and does exactly what it does today, one `Input.Press(KeyCode.J)` followed by one `Engine.Frame()`. I prefer this to adding a second overload beside the old one. Two overloads, one taking a single key and one taking params, would be redundant and would read as if they differed. Calling `Frame()` with no keys then simply runs one frame with nothing pressed, which is a sensible meaning.

The second piece is `Hold(int frames, params KeyCode[] keys)`. The count comes first because params must be last, and a call like `Hold(10, KeyCode.D, KeyCode.J)` still reads naturally. It loops `frames` times over `Frame(keys)`, so the keys are pressed anew on every frame. For example, `Hold(3, KeyCode.D)` gives three presses of D, each followed by one engine frame. Today the same thing needs three separate `Frame(KeyCode.D)` calls. With a count of zero or less the loop body never runs and nothing happens. I think that is the least surprising result, and it is not worth an exception here.

The third piece is `Wait(int frames)`, which runs that many frames with no key pressed. Its first user is `Level` itself. The two back-to-back `Engine.Frame()` calls become `Wait(2)`, which runs the same two frames in the same order. The summary on `Level`, "after Play and the level's first frame", stays true. `Boot` keeps its single direct `Engine.Frame()`, since wrapping one frame gains nothing there.

The fourth piece addresses magic counts. `Until(Func<bool> done, int limit = 300)` checks the condition before each frame. If it already holds, it returns the number of frames run so far without advancing further. Otherwise it runs a frame and checks again. After `limit` frames it checks once more, so a condition that becomes true on exactly the last allowed frame still succeeds and returns `limit`. Only if that final check also fails does it throw a `TimeoutException` whose message names the limit. A condition that is true at once returns 0 and runs no frame at all. A condition that turns true after the fifth frame returns 5. A condition that never holds with the default limit runs 300 frames and then throws with "condition still false after 300 frames".

Returning the count is deliberate. A test can assert on how long something took, for instance that a cooldown lasts a certain number of frames. That is sharper than just checking a state after a fixed wait. Throwing instead of returning a flag keeps the failure in the helper with a clear message, so a test does not go on asserting against a half-advanced world. `TimeoutException` lives in `System`, which the file already imports, so no new import is needed. I considered an xUnit-specific failure, but a plain exception surfaces as a test failure just the same and avoids depending on which assertion members the xUnit version offers.

The fifth piece is `Spawned(string name, int limit = 300)`. It is the most common use of `Until` in a game like this: waiting for a clone such as `Ghost(Clone)` or `Candle(Clone)` to appear. It waits until `Count(name) > 0` and returns `Find(name)`. The tests already find clones by name, so this fits the way they are written. It sits right after `Count` and `Find`, which it builds on. If nothing of that name turns up within the limit, the `TimeoutException` from `Until` surfaces. Without this helper, `Find` would later fail on an empty sequence with a generic message.

I do not want `Until` or `Spawned` to press keys. Mixing input into waiting would blur the difference from `Hold`. A test that must hold a key until something happens can still loop `Frame(key)` itself while checking its own condition, and that case is rarer. The default limit of 300 is a round bound: generous for anything a short test level should do, small enough that a broken condition fails quickly rather than spinning.

A few ordering details matter. `Frame` presses all keys before the single `Engine.Frame()`, so they all count for the same frame, as if pressed together. `Hold` builds on `Frame` rather than duplicating the press loop, so the two cannot drift apart. `Until` calls `Engine.Frame()` directly, not `Frame()`. It means "no input", and spelling that out avoids an empty params array on every iteration.

Nothing else in the class changes. `Touch`, `Place`, `Tip`, `WithTotem` and `Spot` keep their behaviour. The preferences file handling in the constructor and `Dispose` is untouched. All the new helpers are `protected static` like the existing ones, so derived test classes call them unqualified, as they already call `Frame`, `Place` and `Level`. The class summary gains one sentence saying frames are driven by hand, one at a time, with keys held over several, or until a condition holds. A reader of the base class then knows these helpers exist before reaching them.

Tests worth pinning down follow directly. A held direction should move the hero further than a single press. Two keys in one `Frame` should both take effect on that frame. `Until` with an already-true condition should return 0. `Spawned` on a name that never appears should throw rather than hang. `Level` should still leave the hero in the same state after the `Wait(2)` change as before, which the existing hero and world tests already exercise.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Each test starts a new run of the game on the stand-in, with its own saved-preferences file.
+/// Frames are driven by hand: one at a time, with keys held over several, or until a condition holds.
 /// </summary>
 public abstract class Game : IDisposable
 {
@@ -44,14 +45,51 @@
     {
         Boot(extra);
         Scenes.menu.SendMessage("playGame");
-        Engine.Frame();
+        Wait(2);
+    }
+
+    /// <summary>
+    /// One frame with the given keys pressed together.
+    /// </summary>
+    protected static void Frame(params KeyCode[] keys)
+    {
+        foreach (var key in keys)
+            Input.Press(key);
         Engine.Frame();
     }
 
-    protected static void Frame(KeyCode key)
+    /// <summary>
+    /// The given number of frames with the keys pressed on every one of them, as a held key.
+    /// </summary>
+    protected static void Hold(int frames, params KeyCode[] keys)
     {
-        Input.Press(key);
-        Engine.Frame();
+        for (var i = 0; i < frames; i++)
+            Frame(keys);
+    }
+
+    /// <summary>
+    /// The given number of frames with no key pressed.
+    /// </summary>
+    protected static void Wait(int frames)
+    {
+        for (var i = 0; i < frames; i++)
+            Engine.Frame();
+    }
+
+    /// <summary>
+    /// Frames with no key pressed until the condition holds, at most the given number; returns how many ran.
+    /// </summary>
+    protected static int Until(Func<bool> done, int limit = 300)
+    {
+        for (var i = 0; i < limit; i++)
+        {
+            if (done())
+                return i;
+            Engine.Frame();
+        }
+        if (done())
+            return limit;
+        throw new TimeoutException($"condition still false after {limit} frames");
     }
 
     protected static void Touch(GameObject target, GameObject other)
@@ -66,6 +104,15 @@
 
     protected static int Count(string name) => Engine.objects.Count(g => g.name == name);
     protected static GameObject Find(string name) => Engine.objects.First(g => g.name == name);
+
+    /// <summary>
+    /// Frames with no key pressed until an object of the given name exists; returns the first one.
+    /// </summary>
+    protected static GameObject Spawned(string name, int limit = 300)
+    {
+        Until(() => Count(name) > 0, limit);
+        return Find(name);
+    }
 
     protected static CharacterStats Stats => Scenes.hero.GetComponent<CharacterStats>();
     protected static PlayerController Hero => Scenes.hero.GetComponent<PlayerController>();
